The image properties on toggle buttons are taken over from ImageButtonBase with bare AddOwner calls, so this owner gets no framework metadata of its own. Only the registered default value carries over. Nothing marks the properties as affecting layout or rendering. Changing ImageHeight, ImageWidth, ImageMargin, ContentMargin, Layout or ImageStretch on a toggle button therefore does not invalidate the button's own measure, arrange or render. The toggle buttons should react to these properties the way a layout property is expected to, and keep the same identifiers and default values as ImageButtonBase.

The static constructor gives ImageToggleButtonBase all six properties through `ImageButtonBase.XxxProperty.AddOwner(typeof(ImageToggleButtonBase))`. That keeps the identifiers shared, which the rest of the code relies on. The catch is what happens to metadata when AddOwner gets no metadata argument. ImageToggleButtonBase derives from ToggleButton, not from ImageButtonBase. A metadata lookup for it finds nothing registered for its own type or its ancestors and falls back to the property's DefaultMetadata. In WPF that is a plain PropertyMetadata holding only the default value. It carries no FrameworkPropertyMetadataOptions and no change callbacks, whatever ImageButtonBase passed at registration.

The result is that these properties are inert on toggle buttons as far as layout goes. Take an ImageToggleButton whose ImageHeight is set in code from 16 to 32. Today the value changes and the template element bound to it probably re-measures itself. The button itself is never told its desired size may have changed, because nothing flags ImageHeight as AffectsMeasure for this owner. The same holds for ImageWidth, ImageMargin and ContentMargin. Layout, which switches where the image sits relative to the content, needs measure and arrange. ImageStretch changes how the image sizes itself and how it is drawn. After the fix, the same 16 to 32 change invalidates the button's measure directly, exactly as a built-in sizing property would.

I want this to rest on this owner alone, not on whatever ImageButtonBase happens to register. So I give ImageToggleButtonBase its own FrameworkPropertyMetadata through the AddOwner overload that takes metadata, with flags chosen per property. ImageHeight, ImageWidth, ImageMargin and ContentMargin get AffectsMeasure. Layout gets AffectsMeasure and AffectsArrange. ImageStretch gets AffectsMeasure and AffectsRender. The six calls would otherwise repeat the same shape, so a small private static helper takes the source property and the flags and returns the new owner registration. Keeping the field initialisation in the static constructor also keeps the ordering unchanged: the DefaultStyleKey override still runs after the properties are set up.

The default value must not drift. If I hard-coded defaults here they could silently disagree with ImageButtonBase. So the helper reads `property.GetMetadata(typeof(ImageButtonBase)).DefaultValue` and reuses it. Registration always fills in a default of the right type, so this is safe even for a Thickness or Stretch property registered without an explicit default. Touching `ImageButtonBase.LayoutProperty` already forces that class's static constructor to run first, so the metadata is there to be read.

I considered copying the PropertyChangedCallback and CoerceValueCallback from ImageButtonBase's metadata as well. I decided against it. Any such callbacks are probably written to cast the dependency object to ImageButtonBase, and on a toggle button they would throw. Today's behaviour runs no callbacks for this owner, and I keep it that way. Validation callbacks live on the identifier itself, so any that exist already apply to both owners and need nothing here.

Callers see the same field names, the same identifiers and the same defaults. IconToggleButton and ImageToggleButton derive from this class and keep compiling unchanged. If either of them later overrides metadata for one of these properties, the override now merges with this FrameworkPropertyMetadata instead of the bare default metadata. The flags are then inherited unless the override changes them, which is the intended direction. The CLR wrappers stay as they are.

Two comments need to follow the change. The file header says the six properties are taken over with AddOwner. It should also say this type supplies its own layout metadata. The doc comment on LayoutProperty stresses that the identifier is the same object. It should make clear that the metadata for this owner is its own, so nobody assumes ImageButtonBase's options flow through automatically.

A test should pin three things down. For each of the six properties, `GetMetadata(typeof(ImageToggleButtonBase))` should be a FrameworkPropertyMetadata with the expected AffectsMeasure, AffectsArrange or AffectsRender flags. Its DefaultValue should equal the one reported for ImageButtonBase. And `ImageToggleButtonBase.ImageHeightProperty` should still be reference-equal to `ImageButtonBase.ImageHeightProperty`. A measure-level test could also check that setting ImageHeight on a realised ImageToggleButton clears IsMeasureValid.

@@ -1,8 +1,10 @@
 /*
  * Provides an abstract ToggleButton base that carries the image layout and sizing properties. All
  * six are taken over from ImageButtonBase with AddOwner, so toggle buttons and plain image buttons
- * share the same property identifiers. Derived types such as ImageToggleButton add the image
- * sources and replace the default style key again.
+ * share the same property identifiers. This type supplies its own framework metadata for them, so
+ * changes invalidate measure, arrange or render on toggle buttons too; default values are read
+ * from ImageButtonBase. Derived types such as ImageToggleButton add the image sources and replace
+ * the default style key again.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The same identifier object as ImageButtonBase.LayoutProperty, so a value set through either
-    /// owner's field is the same property value on this element.
+    /// owner's field is the same property value on this element. The metadata for this owner is
+    /// its own and does not pick up options registered on ImageButtonBase.
     /// </summary>
     public static readonly DependencyProperty LayoutProperty;
 
@@ -30,21 +33,39 @@
 
     static ImageToggleButtonBase()
     {
-        LayoutProperty = ImageButtonBase.LayoutProperty.AddOwner(typeof(ImageToggleButtonBase));
+        LayoutProperty = AddLayoutOwner(ImageButtonBase.LayoutProperty,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange);
 
-        ContentMarginProperty = ImageButtonBase.ContentMarginProperty.AddOwner(typeof(ImageToggleButtonBase));
+        ContentMarginProperty = AddLayoutOwner(ImageButtonBase.ContentMarginProperty,
+            FrameworkPropertyMetadataOptions.AffectsMeasure);
 
-        ImageHeightProperty = ImageButtonBase.ImageHeightProperty.AddOwner(typeof(ImageToggleButtonBase));
+        ImageHeightProperty = AddLayoutOwner(ImageButtonBase.ImageHeightProperty,
+            FrameworkPropertyMetadataOptions.AffectsMeasure);
 
-        ImageWidthProperty = ImageButtonBase.ImageWidthProperty.AddOwner(typeof(ImageToggleButtonBase));
+        ImageWidthProperty = AddLayoutOwner(ImageButtonBase.ImageWidthProperty,
+            FrameworkPropertyMetadataOptions.AffectsMeasure);
 
-        ImageStretchProperty = ImageButtonBase.ImageStretchProperty.AddOwner(typeof(ImageToggleButtonBase));
+        ImageStretchProperty = AddLayoutOwner(ImageButtonBase.ImageStretchProperty,
+            FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender);
 
-        ImageMarginProperty = ImageButtonBase.ImageMarginProperty.AddOwner(typeof(ImageToggleButtonBase));
+        ImageMarginProperty = AddLayoutOwner(ImageButtonBase.ImageMarginProperty,
+            FrameworkPropertyMetadataOptions.AffectsMeasure);
 
         // Gives the base type its own theme style key; ImageToggleButton overrides it again, so
         // each type resolves its own default style.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageToggleButtonBase), new FrameworkPropertyMetadata(typeof(ImageToggleButtonBase)));
+    }
+
+    /// <summary>
+    /// Adds this type as an owner of a property registered on ImageButtonBase. AddOwner without
+    /// metadata leaves this type with only the bare default value, so the layout flags are given
+    /// here and the default is read from ImageButtonBase. Change and coerce callbacks are not
+    /// carried over, as they are written for ImageButtonBase instances.
+    /// </summary>
+    private static DependencyProperty AddLayoutOwner(DependencyProperty property, FrameworkPropertyMetadataOptions flags)
+    {
+        var defaultValue = property.GetMetadata(typeof(ImageButtonBase)).DefaultValue;
+        return property.AddOwner(typeof(ImageToggleButtonBase), new FrameworkPropertyMetadata(defaultValue, flags));
     }
 
     /// <summary>
